When the database refuses a single calendar event, a full programme sync leaves the table emptied and only partly refilled, and adding one calendar stops midway. Every event that can be stored should still arrive and be shown, with only the refused one left out.

In the full replace, DeleteAllProgramme runs before the insert loop, so from that point the table holds only what the loop manages to write. CreateProgramme is called bare for each event. If it throws, control leaves the loop, the remaining events are never attempted, and both LoadLocalData and the Dispatcher refresh after it are skipped. The single-calendar loop has the same weakness: an exception from CreateProgramme ends the import, and the window refresh is skipped even though earlier events are already in the table and in listBingObsProgramme.

Take server events A, B and C where storing B throws. In the full replace today the table ends with A only, C is lost for no reason of its own, and listBingObsProgramme is not reloaded. With each insert guarded separately, the table ends with A and C, and the reload and refresh run. For one calendar with the same three events, memory today gains A and the windows are not told; afterwards it gains A and C and the windows are refreshed.

I put the guard around each insert rather than around the whole loop, because a loop-wide catch would let the reload run but would still drop C. Inserting first and deleting afterwards would protect old rows better, but it risks mixing old and new events under the same ids, and whether the table tolerates that has to be checked. In the single-calendar loop the Add stays inside the guard after CreateProgramme, so an event whose insert throws does not appear in memory as if it had been saved.

The refused event is left out silently, as neither method hands a result to its caller. If every insert fails, the full replace reloads from an empty table and the windows show that, which at least matches what is stored. An exception from DeleteAllProgramme or LoadLocalData is not covered by this guard and still leaves the normal flow. I still have to check that CreateProgramme lets its exceptions out rather than absorbing them. A test should make the middle insert of three throw, then pin that the first and third are stored and in memory, the second is not in memory, and the refresh happens, for both methods.

@@ -40,7 +40,15 @@
                 localDb.TProgramme.DeleteAllProgramme();
                 foreach (ModelSchedule item in list)
                 {
-                    localDb.TProgramme.CreateProgramme(item);
+                    try
+                    {
+                        localDb.TProgramme.CreateProgramme(item);
+                    }
+                    catch (Exception)
+                    {
+                        // The table is already emptied, so one event that cannot be stored is
+                        // skipped; the rest must still be inserted and reloaded below.
+                    }
                 }
                 CState.appData.appThirdProgrammeData.LoadLocalData(CState.appData.listBingObsProgramme);
 
@@ -139,8 +147,16 @@
                 }
                 foreach (ModelSchedule item in list)
                 {
-                    localDb.TProgramme.CreateProgramme(item);
-                    CState.appData.listBingObsProgramme.Add(item);
+                    try
+                    {
+                        localDb.TProgramme.CreateProgramme(item);
+                        CState.appData.listBingObsProgramme.Add(item);
+                    }
+                    catch (Exception)
+                    {
+                        // An event that cannot be stored is kept out of memory as well; the
+                        // others are still added and shown.
+                    }
                 }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
